After the game is relaunched with mute saved as on, the Mute button shows as muted but sounds still play. The first click then leaves the button showing unmuted while the game is actually muted. Pause and Mute should always show the real state of the shared pause and mute flags, and a saved mute choice should take effect from launch.

In `Start`, when the saved `isMuted` value is 1 and the object is tagged Mute, the code sets `selected` to true and shows `selectedSprite`. It never touches `Pauser.muted`. That flag is static and is probably false on a fresh launch. So the button looks muted while every `if(!Pauser.muted)` check elsewhere still plays audio. The click branches make this worse. Pause and Mute each flip their flag and flip `selected` separately, so once the two disagree they stay that way for the rest of the session.

Take a relaunch with `isMuted` at 1. Today `Pauser.muted` is false and `selected` is true, so pressing Pause plays its click sound. Pressing Mute gives `Pauser.muted` true, `selected` false and `isMuted` 1. The sprite is chosen from the old `selected`, so it becomes `unClickedSprite`, and the button now shows unmuted while the game is muted. With the fix, `Start` sets `Pauser.muted` to true from the saved value and derives `selected` from it. The same click then gives `Pauser.muted` false, `selected` false and `isMuted` 0, and the click sound plays after unmuting as the existing comment says.

I want a single source of truth. `Start` pushes the saved mute choice into `Pauser.muted` and then takes `selected` from the flag, not the other way round. The click branches assign `selected = Pauser.paused` and `selected = Pauser.muted` after flipping, instead of negating `selected` on its own. Another option is to fix only `Start` and keep the independent negation. That stays correct only while nothing else ever writes the flags, and the Menu button already writes `Pauser.paused` from another object. Deriving the state from the flags removes that class of drift.

I apply the same derivation to the Pause button in `Start`. `Pauser.paused` is static, so a scene can probably start while it is still true. In that case the button should come up selected rather than unselected. The Menu button clears it before loading the menu, so in the usual path this changes nothing. Both toggle buttons are probably set up with `canToggle` and a `selectedSprite`, and `OnMouseExit` already relies on `selectedSprite` when `selected` is true, so showing it at start adds no new dependency. The sprite set on click is still picked from `selected` before the flip. Since `selected` now always equals the flag, that choice matches the new state.

For Mute, `Pauser.muted` is set to exactly whether the saved value is 1, not only raised to true. The preference is written on every toggle, so it is the authoritative value. Buttons with other tags are unaffected because `selected` stays false and their sprite stays untouched. A test should load a scene with `isMuted` at 1 and check three things: `Pauser.muted` is true, the Mute button shows `selectedSprite`, and after one click `Pauser.muted`, `selected` and `isMuted` all read unmuted. A second check should start a scene with `Pauser.paused` true and expect the Pause button to start selected.

@@ -21,8 +21,15 @@
 	private void Start () {
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		unClickedSprite = spriteRenderer.sprite;
-		if(PlayerPrefs.GetInt("isMuted") == 1 && gameObject.CompareTag("Mute")){
-			selected = true;
+		// The Pauser flags are static and reset on every launch, so the saved mute choice is
+		// pushed back into them and the selected state is always derived from the flags.
+		if(gameObject.CompareTag("Mute")){
+			Pauser.muted = PlayerPrefs.GetInt("isMuted") == 1;
+			selected = Pauser.muted;
+		}else if(gameObject.CompareTag("Pause")){
+			selected = Pauser.paused;
+		}
+		if(selected){
 			spriteRenderer.sprite = selectedSprite;
 		}
 	}
@@ -71,10 +78,12 @@
 					audio.Play();
 				}
 				Pauser.paused = !Pauser.paused;
-				selected = !selected;
+				// Mirror the shared flag so the button can never drift from the real pause state.
+				selected = Pauser.paused;
 			}else if (gameObject.CompareTag("Mute")){
 				Pauser.muted = !Pauser.muted;
-				selected = !selected;
+				// Mirror the shared flag so the button can never drift from the real mute state.
+				selected = Pauser.muted;
 				// Unmuting plays the click sound only after the flag is cleared, and muting stays
 				// silent.
 				if(Pauser.muted){
